Both status-bar weather tests write the same "UserInfo/Config/ShowWeather" setting and then build the main window themselves. The rule that the setting must come before the window is created is only explained once. Opening a weather-enabled main window should happen in one place, with no change to the checks.

StatusBarShowsTheLocalCitysWeather and StatusBarSaysSoWhenTheStandInIsDown both call SetConfig("UserInfo/Config/ShowWeather", "True") and then create the window with using (FrmMain main = new FrmMain()). Only the first test has the comment saying the setting must be written before FrmMain is created. The second test repeats the step without it. A third status-bar case would have to copy the pair again and keep it in the right order, or it would open a window with the weather off. WeatherLabel would then wait its full ten seconds and fail on the empty thread list.

I considered moving the SetConfig call into WeatherLabel. That does not work: WeatherLabel receives an already constructed FrmMain, and by then the setting is too late. Instead I am adding a small private method, MainWithWeather, that writes the setting and returns a new FrmMain. The explanatory comment moves onto it, so the ordering rule lives where it is enforced. Each test keeps its own using block, so disposal and the comment about the one-second timer stay with the test that owns the window.

In the failure test, the proxy assignment to http://127.0.0.1:9 now runs before the setting is written rather than after it. Both still happen before the FrmMain constructor, which is the only ordering that matters. SetConfig probably touches only the configuration store and not WebRequest, so swapping those two steps changes nothing. All assertions stay exactly as they are. For the first test the label must still read "城市：广州 | 天气：多云" with the tooltip "广州：多云 | 25℃~16℃|北风 3-4级". For the second it must still read "查询天气失败!请检查网络连接...".

The gadget and detail tests never set ShowWeather, so they keep their own setup untouched. No name outside this class changes; MainWithWeather is private to the test class.

@@ -20,6 +20,16 @@
 {
     public class WeatherTests : TestEnv
     {
+        /// <summary>
+        /// Creates the main window with the weather turned on. The setting is written before
+        /// FrmMain is created, so the window starts with the weather showing.
+        /// </summary>
+        private FrmMain MainWithWeather()
+        {
+            SetConfig("UserInfo/Config/ShowWeather", "True");
+            return new FrmMain();
+        }
+
         /// <summary>
         /// Opens the main window with the weather on, as the program starts, and pumps its
         /// messages until the weather thread has left its last text; each change of the label
@@ -50,10 +60,8 @@
         [Fact]
         public void StatusBarShowsTheLocalCitysWeather()
         {
-            // Written before FrmMain is created, so the window starts with the weather turned on.
-            SetConfig("UserInfo/Config/ShowWeather", "True");
             // Disposed, so its one-second timer does not tick in later tests' dialogs.
-            using (FrmMain main = new FrmMain())
+            using (FrmMain main = MainWithWeather())
             {
                 ToolStripStatusLabel label = WeatherLabel(main);
                 Assert.Equal("城市：广州 | 天气：多云", label.Text);
@@ -65,11 +73,10 @@
         [Fact]
         public void StatusBarSaysSoWhenTheStandInIsDown()
         {
-            SetConfig("UserInfo/Config/ShowWeather", "True");
             // Sends web requests through a proxy at local port 9, where the query is expected to
             // find nothing listening and so fail.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
-            using (FrmMain main = new FrmMain())
+            using (FrmMain main = MainWithWeather())
             {
                 Assert.Equal("查询天气失败!请检查网络连接...", WeatherLabel(main).Text);
             }
